In the trend analysis definition editor, typing in the caption or description box changes the definition immediately, and there is no way to back out of a slip except retyping the old text from memory. Pressing Escape in either box should bring back the text it had when the user moved into it, and the definition should follow. A change made to that text from elsewhere in the meantime must not be undone, and text from a previously shown definition must never come back. When there is nothing to take back, Escape should keep doing what it does today.

The editor binds two boxes to a definition in both directions, and its header comment says how: typing in a box writes straight back to the definition. There is no pending state and no confirmation step. That is convenient while the typing is intended, but the previous caption is gone from the definition after the first keystroke. The only text this control keeps is what the boxes currently show, so it has nothing to return to when the user regrets a change.

One way to fix this would be to hold the typed text back and write it only when the box is left. I don't want that, because it changes when the definition is updated, and anything that follows the definition while the user types would lag behind. Keeping the immediate write and remembering the earlier text alongside it leaves the existing behaviour alone and adds only the way back.

The next question is which text counts as the earlier one. The text from when the definition was assigned is tempting, because the setter already runs at that point. But a user who renames the analysis, moves on, and later returns to fix a typo would then lose the rename too. The natural unit is one visit to a box, so I take the text when the focus enters it. Each box has its own remembered text, and Escape in the description never touches the caption.

Focus alone is not enough, because the definition can change while the user is in the box. Definition_PropertyChanged leads to DisplayDefinition, which refills both boxes. If somebody else has set a new caption, Escape must not overwrite it with the older one, so the remembered text has to move to what the definition has just supplied. The same refill also runs when some unrelated property changes, though, and then the caption coming in is simply what the user has typed so far. Remembering that would quietly throw away the way back.

The refill can tell these two cases apart by comparing the box before and after it is filled. If the displayed text is different afterwards, it came from outside and becomes the text to restore; if it is the same, the remembered text stays. I put this in a small helper that fills one box, so the caption and description follow the same rule. The helper compares what the box itself reports, not the raw property value, so a null caption that the box shows as empty is treated consistently.

Assigning Definition is the one case where that comparison falls short. Suppose the old definition has been retyped to "Load" and the new definition is also called "Load". The box doesn't change, yet the remembered text belongs to the old object. The setter therefore resets both remembered texts after displaying, whatever the comparison says. This matters in practice, since UIMetricsGraphView assigns the definition of a graph's analysis to this control, and the same editor instance can probably serve one graph after another.

For the key itself I override ProcessCmdKey on the control instead of attaching a KeyDown handler to each box. An editor box may host an inner text control that actually holds the focus, and command keys travel up through the parents, so the override sees Escape before it is handled as a dialog key. For the same reason I ask for ContainsFocus and not Focused. Only plain Escape counts; combinations with modifiers go to the base class as they do now.

Restoring sets the text of the box while m_Displaying is clear. The TextChanged handlers return early only when that flag is set or there is no definition, so the restored text goes back to the definition by the same route as typing. Writing to the definition directly as well would create a second path that has to respect the flag, with nothing gained. The caret probably won't stay where it was, which seems acceptable when the whole text has just been replaced.

The surrounding form may use Escape too, for instance to close a dialog. The override claims the key only when it has actually restored something; otherwise it passes the key to the base class. A host will notice one difference: the first Escape after typing is used up by the editor, and a second one gets through. With no definition the boxes are disabled, and the override checks for null as well, so nothing is restored there.

Take a caption of "CPU load". The user enters the box and types until it reads "CPU load x". Under the present lines the definition has been given "CPU load x", and Escape gets no treatment here. Under the new lines the remembered text is "CPU load", so Escape puts it back in the box, the handler passes it to the definition, and the key is consumed. Pressing Escape again finds both texts equal and lets the key through.

Now suppose that, with "CPU load x" in the box, another part of the program sets the caption to "Disk". The refill changes the box, so the remembered text becomes "Disk" and Escape has nothing to undo. If only the description changes instead, the caption is refilled with "CPU load x", the comparison finds no difference, and Escape still returns to "CPU load". One small wrinkle remains: a caption that is null is remembered as empty text, so restoring it hands the definition an empty string.

A test should pin down the restore and its arrival in the definition, the second Escape passing through, and the independence of the two boxes. It should also cover an outside caption change during typing, an unrelated property change during typing, and a switch to another definition whose caption equals the typed text. It has to host the control on a shown form, because both the Enter event and ContainsFocus depend on real focus. The header comment should describe the new behaviour as well, since it is where the binding rules are explained.

@@ -4,6 +4,9 @@
  * refills the boxes, and typing in a box writes straight back to the definition. Both paths share
  * the m_Displaying flag, so filling a box does not write back, and writing back does not refill
  * the box being typed in.
+ *
+ * Because typing is written back at once, each box also remembers the text that Escape brings
+ * back: the text it had when the focus entered it, or a newer one that came from the definition.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,11 @@
         // Set while the fields are filled from the definition, so that doing so writes nothing back.
         private bool m_Displaying;
 
+        // The text Escape brings back in each box. Taken when the focus enters the box, and replaced
+        // when the definition puts a different text there.
+        private string m_CaptionToRestore = string.Empty;
+        private string m_DescriptionToRestore = string.Empty;
+
         /// <summary>
         /// Create the editor, showing no definition.
         /// </summary>
@@ -31,6 +39,8 @@
         {
             InitializeComponent();
             FormTools.ApplyOSFont(this);
+            txtCaption.Enter += txtCaption_Enter;
+            txtDescription.Enter += txtDescription_Enter;
             // With no definition yet, this leaves both boxes empty and disabled.
             DisplayDefinition();
         }
@@ -57,6 +67,11 @@
                     m_Definition.PropertyChanged += Definition_PropertyChanged;
 
                 DisplayDefinition();
+
+                // Always start afresh here, even if the boxes show the same text as before, so that
+                // Escape never brings text of the previous definition into this one.
+                m_CaptionToRestore = txtCaption.Text;
+                m_DescriptionToRestore = txtDescription.Text;
             }
         }
 
@@ -75,13 +90,24 @@
                 // below fires the TextChanged handlers, which return at once because the flag is
                 // set.
                 txtCaption.Enabled = txtDescription.Enabled = (m_Definition != null);
-                txtCaption.Text = (m_Definition == null) ? string.Empty : m_Definition.Caption;
-                txtDescription.Text = (m_Definition == null) ? string.Empty : m_Definition.Description;
+                ShowText(txtCaption, (m_Definition == null) ? string.Empty : m_Definition.Caption, ref m_CaptionToRestore);
+                ShowText(txtDescription, (m_Definition == null) ? string.Empty : m_Definition.Description, ref m_DescriptionToRestore);
             }
             finally
             {
                 m_Displaying = false;
             }
+        }
+
+        private static void ShowText(Control box, string text, ref string textToRestore)
+        {
+            string previousText = box.Text;
+            box.Text = text;
+
+            // A different text was set from elsewhere, and Escape must not undo it. The same text is
+            // only what the user has typed so far, so the text to restore stays as it is.
+            if (box.Text != previousText)
+                textToRestore = box.Text;
         }
 
         private void Definition_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,6 +126,46 @@
             }
 
             DisplayDefinition();
+        }
+
+        private void txtCaption_Enter(object sender, EventArgs e)
+        {
+            m_CaptionToRestore = txtCaption.Text;
+        }
+
+        private void txtDescription_Enter(object sender, EventArgs e)
+        {
+            m_DescriptionToRestore = txtDescription.Text;
+        }
+
+        /// <summary>
+        /// Lets Escape take back what was typed in the focused box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_Definition != null)
+            {
+                if (txtCaption.ContainsFocus && RestoreText(txtCaption, m_CaptionToRestore))
+                    return true;
+
+                if (txtDescription.ContainsFocus && RestoreText(txtDescription, m_DescriptionToRestore))
+                    return true;
+            }
+
+            // With nothing to take back, Escape is left to the surrounding form.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false if the box already shows the text.
+        private static bool RestoreText(Control box, string text)
+        {
+            if (box.Text == text)
+                return false;
+
+            // m_Displaying is not set here, so the TextChanged handler writes the restored text to
+            // the definition just as if it had been typed.
+            box.Text = text;
+            return true;
         }
 
         private void txtCaption_TextChanged(object sender, EventArgs e)
